Tutorial triggers can say from which level they become available, but not at which level they stop making sense. An experienced player can therefore still be shown a beginner tutorial, because every level above the required one qualifies.

Let designers give each trigger an optional highest level, counted in player or lobby level like the existing requirement. Beyond it the trigger must not be queued, restored from the save or started after waiting in the queue. A tutorial passed over this way must not count as completed. Triggers without a limit must behave as they do now.

The level on a trigger works only as a lower bound today. In the trigger's own Queue method the test is level == 0, or l >= level together with the XP and currency conditions. The lobby check asks for s >= f.softCurrency && lv >= f.level. The comment in the player check says that above the required level XP is ignored. None of these has a ceiling, so a tutorial written for the first few levels stays eligible for good until something completes it.

That matters when a player arrives late at the event that starts a tutorial. A trigger with level 0 skips all the gates, so its activation message starts the same beginner lesson for a new player and for one far ahead. Currency can have a similar effect: a trigger whose softCurrency is out of reach at the right level can qualify many levels later, when the lesson is stale. Designers have no field in which to express this.

I want one optional integer beside level, named maxLevel, with 0 meaning no limit. Zero is what an int field holds when nothing sets it, so triggers already configured in scenes should pick up that value and keep their behaviour. It also suits TutorialActivator, which queues new FSMTrigger(template) without setting any gate: that trigger has no limit and is never turned away. The limit is inclusive, because "up to level 5" reads most naturally as still allowing level 5.

The limit has to be measured on the same scale as level. The trigger's Queue method already holds the switch that picks Get_LobbyLevel for LOBBY and Get_Level for PLAYER and for anything else. I move that choice into GetCurrentLevel and let both Queue and the new test use it, so a lobby trigger cannot end up compared with the player level. The PLAYER case and the default request the same message, so they can share a branch without changing any result. The level is still requested before XP and currency.

The obvious alternative is to add an upper comparison to each existing condition. That would leave holes: the level == 0 shortcut bypasses the comparison in the trigger, and Load passes saved triggers straight to the activator's Queue without looking at levels at all. Since the activation message, the level checks and the restore all lead to that one method, I put the main test at its top, before the prerequisites are examined. One early return there covers every way in, including the direct calls in subclasses.

The lobby check still needs a test of its own. It receives lv as an argument, probably the level just reached by an upgrade, and I have not established that Get_LobbyLevel already answers with the new value while that message is being delivered. If it lags, the central test would see the old level and admit a trigger the player has just outgrown. Testing lv directly closes that gap, which is why there is an IsOutgrownAt that takes a level next to the IsOutgrown that looks it up. The player check needs no twin, since it gets no level handed to it and the central test covers what it passes on.

Refusing entry is not enough, because a trigger can be admitted in time and then wait behind others while the player levels up. So I also clear outgrown entries in DoQueue before it looks for the next one to run. This sits inside the next == null branch, so a tutorial that has already been chosen is never pulled out from under itself. A player who passes the limit in the middle of a run simply finishes it.

In DoQueue I remove these entries rather than skip them, although entries with a completed template or unmet prerequisites are skipped and left in place. Unmet prerequisites can be met later, so waiting is sensible there. An outgrown trigger has nothing to wait for, assuming levels do not fall, and keeping it would only carry its name along in the queue. Should its name still be in an older save, the test in Queue turns it away on restore, so the stored format needs no change.

Take a lobby trigger with level 2, softCurrency 0 and no activation message, and let lv be 6. Today 6 >= 2 holds and the trigger is queued. With maxLevel 3, IsOutgrownAt(6) is true because 6 > 3, and the trigger stays out; with lv 3 it is queued as before. With maxLevel left at 0 the first half of the test is false, so lv 6 still queues it.

Now take a message-driven player trigger with level 0 and maxLevel 5. At player level 8 the shortcut still broadcasts the trigger to the activator, just as it does today, but the activator then finds 8 > 5 and returns. At level 5 the comparison 5 > 5 is false and it goes on to the prerequisites. When no limit is set, IsOutgrown answers before asking for any level, so unlimited triggers cause no additional requests.

One consequence deserves a warning where designers will read it. Being outgrown is not completion: marking it complete would record a lesson that the player never saw. Any tutorial that names the outgrown one as a prerequisite therefore stays blocked, and I say so in the comment on the field. A maxLevel below level is also possible to enter and means the trigger can never qualify through its level, which I leave as a plain configuration mistake. Several existing comments would otherwise overstate what happens, namely those on the level 0 shortcut, the lobby range, the level 6 example and the restore, so they are brought into line.

Tests should pin the boundary from both sides, at the limit and one above it, for PLAYER and for LOBBY. They should cover a level 0 trigger started by message, a saved name restored after the limit has been passed, and an entry that becomes outgrown while another tutorial runs. The lobby case is worth checking with Get_LobbyLevel still returning the old value while lv carries the new one. A last case with maxLevel at 0 should confirm that a high level still queues the trigger.

@@ -20,6 +20,12 @@
 		public string activateMessage;
 		public LevelType levelType;
 		public int level;
+		/// <summary>
+		/// Highest level, of the kind named by levelType, at which the trigger may still start; 0
+		/// sets no limit. An outgrown trigger is not marked complete, so tutorials that list it as
+		/// a prerequisite stay blocked.
+		/// </summary>
+		public int maxLevel;
 		public int xp;
 		public int softCurrency;
 		public bool canFail;
@@ -62,27 +68,48 @@
 			}
 		}
 			
+		/// <summary>
+		/// True once the current level has passed maxLevel. The level is requested only when a
+		/// limit is set.
+		/// </summary>
+		public bool IsOutgrown()
+		{
+			return maxLevel > 0 && IsOutgrownAt(GetCurrentLevel());
+		}
+
+		/// <summary>
+		/// Same test for a level the caller already holds. The limit itself still passes: with
+		/// maxLevel 5, level 5 is allowed and level 6 is not.
+		/// </summary>
+		public bool IsOutgrownAt(int current)
+		{
+			return maxLevel > 0 && current > maxLevel;
+		}
+
+		/// <summary>
+		/// The level that level and maxLevel are measured against.
+		/// </summary>
+		private int GetCurrentLevel()
+		{
+			switch(levelType)
+			{
+				case LevelType.LOBBY:
+					return Messenger.Request<int>("Get_LobbyLevel");
+				case LevelType.PLAYER:
+				default:
+					return Messenger.Request<int>("Get_Level");
+			}
+		}
+
 		private void Queue()
 		{
-			int l;
-			switch(levelType)
-			{
-				case LevelType.PLAYER:
-					l = Messenger.Request<int>("Get_Level");
-					break;
-				case LevelType.LOBBY:
-					l = Messenger.Request<int>("Get_LobbyLevel");
-					break;
-				default:
-					l = Messenger.Request<int>("Get_Level");
-					break;
-			}
-
+			int l = GetCurrentLevel();
 			int x = Messenger.Request<int>("Get_XP");
 			int s = Messenger.Request<int>("Get_SoftCurrency");
 			
-			// Level 0 skips every gate. Otherwise, a trigger with level 3 and xp 50 passes at
-			// level 3 with 60 XP, as long as currency suffices.
+			// Level 0 skips every gate here, though the activator still turns away a trigger past
+			// its maxLevel. Otherwise, a trigger with level 3 and xp 50 passes at level 3 with 60
+			// XP, as long as currency suffices.
 			if((level == 0) || (l >= level && x >= xp && s >= softCurrency))
 			{
 				Messenger.Broadcast(queueMessage, this);
@@ -155,10 +182,11 @@
 		foreach(FSMTrigger f in FSMs)
 		{
 			// Covers only lobby triggers with a level gate and no activation message; any lobby
-			// level at or above f.level passes.
+			// level from f.level up to f.maxLevel, if that is set, passes. lv is tested here as
+			// well as in Queue, because Get_LobbyLevel may still give the level before an upgrade.
 			if(f.level > 0 && string.IsNullOrEmpty(f.activateMessage) && f.levelType == LevelType.LOBBY)
 			{
-				if(s >= f.softCurrency && lv >= f.level)
+				if(s >= f.softCurrency && lv >= f.level && !f.IsOutgrownAt(lv))
 				{
 					Queue(f);
 				}
@@ -178,7 +206,8 @@
 			{
 				// At exactly the required level, XP must also reach f.xp; above it, XP is ignored.
 				// For level 5 and xp 100: level 5 with 80 XP waits, while level 5 with 120 XP or
-				// level 6 with any XP queues if currency suffices.
+				// level 6 with any XP queues if currency suffices, unless Queue finds the level
+				// past f.maxLevel.
 				if(l == f.level && x >= f.xp)
 				{
 					if(s >= f.softCurrency)
@@ -199,6 +228,13 @@
 	
 	protected void Queue(FSMTrigger f)	
 	{
+		// Every way in ends here, restored names included, so a trigger past its maxLevel is
+		// turned away whichever event asked for it.
+		if(f.IsOutgrown())
+		{
+			return;
+		}
+
 		//Check for prerequisites
 		if(f.prerequisites != null && f.prerequisites.Count > 0)
 		{
@@ -231,6 +267,10 @@
 	{
 		if(next == null)
 		{	
+			// A trigger may have waited past its maxLevel since it was queued. Such entries are
+			// dropped, as levels are not expected to fall again.
+			queue.RemoveAll(t => t.IsOutgrown());
+
 			// Entries whose template is already complete, or whose prerequisites are not, are
 			// skipped but left in the queue.
 			for(int i = 0; i < queue.Count; i++)
@@ -388,7 +428,7 @@
 		string list = Messenger.Request<string, string>("GetString", saveKey);
 		
 		// Each saved name maps back to a template; every trigger with that template and shouldSave
-		// set is queued again.
+		// set goes through Queue again, so one past its maxLevel does not come back.
 		string[] saved = list.Split(',');
 		
 		foreach(string s in saved)
